The properties for a frame grabber show the current and the maximum PCIe lane width and link speed as separate, unrelated texts. A card that runs below what it supports, for example because it sits in a narrower slot, looks no different from one at full width, so the user has to compare the fields. When a current value is lower than its maximum, its field should say so and include the maximum, as in "x4 (< x8)". If the two cannot be compared reliably, or the current value is not lower, the stored text should appear exactly as today.

The lambda in UpdateCurrentPcieLaneWidth reads VisionSymbols.CurrentPcieLaneWidth as a string and returns it, or returns an empty string when the key is missing. The lambda for the link speed does the same with VisionSymbols.CurrentPcieLinkSpeed. Neither of them looks at the maximum, so the text for a limited link has the same form as the text for a link at full capacity.

That matters for a frame grabber, because lane width and link speed bound the rate at which images reach the host. The content service registers the Current and the Max commands with the same factory, so a user can find both values. The comparison between them is still left to the user, although it is probably the main reason to look at these fields at all.

The current value is the right place for the hint. The maximum is a fixed capability and reads correctly on its own, whereas the current value only means something relative to that maximum. I therefore leave the Max commands alone and let the two Current lambdas read one more key each, VisionSymbols.MaxPcieLaneWidth or VisionSymbols.MaxPcieLinkSpeed.

One alternative is a ninth command that carries a status text. It would need its own label, and the labels probably come from localized resources outside this class. It would also have to be registered by the content service before anyone saw it. Extending the two existing texts reaches the user without either step, and the public fields keep their names and their ICommandEx type.

The wording has the same localization problem, so I avoid words altogether. The format "{0} (< {1})" puts the stored current text first and the stored maximum in parentheses after a less-than sign. It contains nothing to translate, and it does not sound like an error. That tone is deliberate, because a PCIe link may legitimately drop to a lower speed while the device is idle.

The comparison itself needs care, because the values are strings. An ordinal string comparison would put "x16" before "x8" and so mark a card that runs eight lanes of sixteen as being above its maximum. A plain inequality test would be wrong too, since "8 GT/s" and "8.0 GT/s" are the same speed. The numbers have to be extracted and compared as numbers.

I extract them with a regular expression that splits the text into a prefix, the first number and a suffix. The number is parsed as decimal with the invariant culture, so "2.5" means two and a half on every machine, including those whose regional settings use a decimal comma. Using decimal also avoids any question about binary rounding in the comparison.

I do not know for certain which format the driver stores, and that still has to be checked on a real target. For this reason the comparison is conservative: the text around the number must be the same in both values, apart from surrounding whitespace. With "500 MB/s" and "1 GB/s" the suffixes differ, so no claim is made. A bare "4" next to "x8" is treated the same way, because a missing hint does less harm than a false one.

Take a stored lane width of "x4" with a maximum of "x8". Under the present lines the current field shows "x4". Under the new lines both values parse, the surrounding text is "x" in both, and 4 is less than 8, so the field shows "x4 (< x8)". If the current width is "x8" as well, the comparison is false and the field shows "x8", just as it does now.

For the link speed, take "2.5 GT/s" with a maximum of "8.0 GT/s". The present lambda returns "2.5 GT/s". The new one returns "2.5 GT/s (< 8.0 GT/s)", because 2.5 is less than 8.0 and both suffixes are "GT/s" once trimmed. With "8 GT/s" and "8.0 GT/s" the two decimals are equal, so the text stays "8 GT/s".

Missing values keep their present behaviour. If the current key is absent, the lambda returns an empty string before it reads the maximum, so a lone maximum never appears in the current field. If only the maximum is absent, the stored current text is returned as it is. Text without any digits, such as "Unknown", fails to parse and also passes through unchanged.

A key could also be present with a null string. Today that null goes on to UpdateStaticTextField, and the new code should not turn it into an exception inside canExecute. Regex.Match throws on null, so the parsing helper substitutes an empty string for it. The parse then fails, and the original value is returned untouched.

Several comments have to follow the behaviour. The header says that each lambda reads one VisionSymbols key, which stops being true for two of them. The summary on UpdateSignalType says that every value from there on is passed through unchanged, and that needs the same exception. The summaries of the two public Current fields should also mention the extra text, since that is where a consumer of the commands would look.

A test should pin down the texts of the two Current commands for a lower value, an equal value, a missing maximum and a missing current value. It should also cover "x8" against "x16", which catches a string comparison, and a pair with different units, which must show the stored current text only. Running the "2.5 GT/s" case under a culture with a decimal comma would protect the invariant parsing. The two Max commands should still return their stored text in all of these cases.

@@ -3,12 +3,16 @@
  * item as text. Each command is a ShellSelectionRelayCommand with no execute action. Its
  * canExecute callback is one of the Update methods below. That method takes the first selected
  * IProvideSystemDocumentContent and hands VisionCommandHelpers.UpdateStaticTextField a lambda that
- * reads one VisionSymbols key. PciBus and PciDevice are read as uint and formatted with ToString,
- * and the other six are read as strings. The static constructor builds every command once, so the
- * public fields are set before any code can read them.
+ * reads the matching VisionSymbols key. PciBus and PciDevice are read as uint and formatted with
+ * ToString, and the other six are read as strings. The two Current PCIe commands also read the key
+ * of their Max counterpart, and append that maximum when the current value is lower. The static
+ * constructor builds every command once, so the public fields are set before any code can read
+ * them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -50,7 +54,8 @@
         public static readonly ICommandEx MaxPcieLaneWidth;
 
         /// <summary>
-        /// Current PCI Express (PCIe) lane width command.
+        /// Current PCI Express (PCIe) lane width command. The text includes the maximum lane width
+        /// when the current one is lower.
         /// </summary>
         public static readonly ICommandEx CurrentPcieLaneWidth;
 
@@ -60,7 +65,8 @@
         public static readonly ICommandEx MaxPcieLinkSpeed;
 
         /// <summary>
-        /// Current PCI Express (PCIe) link speed command.
+        /// Current PCI Express (PCIe) link speed command. The text includes the maximum link speed
+        /// when the current one is lower.
         /// </summary>
         public static readonly ICommandEx CurrentPcieLinkSpeed;
 
@@ -79,6 +85,19 @@
         private const double MaxPcieLinkSpeedWeight = 0.50;
 
         /// <summary>
+        /// Text for a current link value that is below its maximum, for example "x4 (< x8)". It
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private const string BelowMaximumFormat = "{0} (< {1})";
+
+        /// <summary>
+        /// Splits a stored link value into its first number and the text on either side of it.
+        /// </summary>
+        private static readonly Regex LinkValuePattern = new Regex(
+            @"^(?<prefix>[^0-9]*)(?<number>[0-9]+(\.[0-9]+)?)(?<suffix>.*)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Ignores host and site; they are present only so the method fits the canExecute delegate
         /// it is passed to in the static constructor.
         /// </summary>
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// From here on every value is read as a string and passed through unchanged.
+        /// From here on every value is read as a string. The stored text is passed through
+        /// unchanged, except that the two current PCIe readers may append the maximum to it.
         /// </summary>
         private static bool UpdateSignalType(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
@@ -152,7 +172,15 @@
         {
             return VisionCommandHelpers.UpdateStaticTextField(parameter, selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(), x =>
             {
-                return x.TryGetValue(VisionSymbols.CurrentPcieLaneWidth, out string value) ? value : string.Empty;
+                if (!x.TryGetValue(VisionSymbols.CurrentPcieLaneWidth, out string value))
+                {
+                    return string.Empty;
+                }
+
+                // Without a maximum there is nothing to compare with, so the stored text is shown.
+                return x.TryGetValue(VisionSymbols.MaxPcieLaneWidth, out string maximum)
+                    ? FormatCurrentLinkValue(value, maximum)
+                    : value;
             });
         }
 
@@ -175,8 +203,54 @@
         {
             return VisionCommandHelpers.UpdateStaticTextField(parameter, selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(), x =>
             {
-                return x.TryGetValue(VisionSymbols.CurrentPcieLinkSpeed, out string value) ? value : string.Empty;
-            });
+                if (!x.TryGetValue(VisionSymbols.CurrentPcieLinkSpeed, out string value))
+                {
+                    return string.Empty;
+                }
+
+                // Handled like the lane width: a missing maximum leaves the stored text as it is.
+                return x.TryGetValue(VisionSymbols.MaxPcieLinkSpeed, out string maximum)
+                    ? FormatCurrentLinkValue(value, maximum)
+                    : value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored current value, followed by the maximum if the current value is lower.
+        /// </summary>
+        private static string FormatCurrentLinkValue(string current, string maximum)
+        {
+            return IsBelowMaximum(current, maximum)
+                ? string.Format(CultureInfo.InvariantCulture, BelowMaximumFormat, current, maximum)
+                : current;
+        }
+
+        /// <summary>
+        /// Compares the numbers in the two texts, so "x8" is below "x16". Values whose surrounding
+        /// text differs, such as "500 MB/s" and "1 GB/s", are not comparable and give false.
+        /// </summary>
+        private static bool IsBelowMaximum(string current, string maximum)
+        {
+            return TryParseLinkValue(current, out string currentUnit, out decimal currentNumber)
+                && TryParseLinkValue(maximum, out string maximumUnit, out decimal maximumNumber)
+                && currentUnit == maximumUnit
+                && currentNumber < maximumNumber;
+        }
+
+        /// <summary>
+        /// Reads the first number of a stored link value. The unit is the text around that number,
+        /// with "#" in the number's place. Returns false for null and for text without a number.
+        /// </summary>
+        private static bool TryParseLinkValue(string text, out string unit, out decimal number)
+        {
+            var match = LinkValuePattern.Match(text ?? string.Empty);
+            unit = match.Groups["prefix"].Value.Trim() + "#" + match.Groups["suffix"].Value.Trim();
+            number = 0;
+
+            // The invariant culture keeps "2.5" from being misread where the decimal separator is
+            // a comma.
+            return match.Success
+                && decimal.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
